MessageCommonDialog goes wrong when the same dialog object is drawn more than once. Drawing it while it is open raises g_dialogOpenCount again, yet closing lowers it only once, so the count never returns to zero. A button callback that draws the dialog again sees it closed straight away. Some draws also keep callbacks from an earlier one, so closing a plain web page can run an old agree action, and a page can open after its dialog has closed. Each draw should fully replace the previous one. Public methods and the order of sound, callback and close should stay.

Every Draw method opens the dialog by hand. Each raises g_dialogOpenCount, plays an animation state, sets m_openFlag and stores whichever callbacks it happens to take. That is sound for a dialog that is drawn once, closed, and then drawn again with the same method. It breaks when one object is drawn twice before closing, or drawn by different methods in turn, and this class is meant to be reused. The shop, for one, draws a single recovery dialog for two different kinds of purchase.

The count is the clearest fault. The increment in each Draw method is unconditional, while m_openFlag lets only the first close bring the count down. Starting from zero, draw, draw, close gives 1, 2, 1 today. The dialog is gone but the global count still says something is open, and no later close of this object can repair it. Whatever reads g_dialogOpenCount, probably input blocking in the scenes, then stays in the wrong state. With the new code the same sequence gives 1, 1, 0.

The second fault is in ButtonClick. It runs the stored callback and then calls CloseDialog unconditionally. If the callback draws the same dialog again, for instance to ask a follow-up question, that fresh draw is closed at once; the comment above the call even says so. The two faults add up: the count goes from 1 to 2 in the callback and back to 1 in the close, so the player sees the out animation and the count is left one too high as well.

The third fault is leftover callbacks. DrawDialogWeb sets no callback at all, and its own comment admits that the close button runs whatever a previous draw left. Suppose DrawDialogWebService is drawn with an agree action, the player disagrees, and later DrawDialogWeb shows a plain page on the same object. Pressing close then runs the agree action. That is the worst of these cases, because the player never agreed to anything. DrawDialogRecovery likewise leaves m_callback alone, and DrawDialogRecoveryEnd leaves the cancel callback alone.

The last fault is the delayed page. OpenUrl waits 0.3 seconds and then starts the web view without looking at the dialog again. If the dialog closes after 0.1 seconds, the page still appears 0.2 seconds later with no dialog around it. If the dialog is drawn for another address inside the wait, both coroutines start a page.

All of these share one cause: nothing in the class says where one draw ends and the next begins. So I want a single private OpenDialog that every Draw method goes through, and a number that changes with every draw. OpenDialog raises the count only when m_openFlag is false, plays the requested state, and assigns all four callbacks, with null for those a method does not take. Patching each Draw method separately would fix today's cases, but the next method copied from its neighbour could bring them back.

For ButtonClick the simple answer would be to close first and run the callback afterwards. I decide against it. Today a callback runs while the dialog is still open and still counted, and code behind those callbacks may depend on that, for example by drawing another dialog before this one leaves the count. Swapping the order would let the count touch zero in between. Instead ButtonClick remembers m_drawNumber before the callback and closes only if the number is unchanged afterwards. Ordinary presses keep the order of sound, callback and close.

That comparison also handles the mixed cases. If a callback closes the dialog itself, the number is unchanged and the following CloseDialog finds m_openFlag already false. If it closes and then draws again, the count goes 1, 0, 1 and the dialog stays open. If it draws and then closes, the number differs and ButtonClick does nothing more, which is right because the dialog is already closed. A boolean for "redrawn" would need resetting at the right moments; a number that only moves forward does not.

I also gather the choice of sound and callback into the switch in ButtonClick, so there is exactly one call to the callback between remembering the number and comparing it. The sounds stay as they are: effect 2 for OK, USE_SAKURA and USE_ITEM, effect 3 for CANCEL and CLOSE, and effect 3 for OK on WEB_VIEW. CLOSE still runs no callback.

The web view needs extra care. Until now a redraw from a button callback was followed by a close, which also closed the old page. Once that close is skipped, the old page would stay underneath the new one. So when OpenDialog finds a WEB_VIEW dialog already open, it calls m_webViewScript.Close() itself before the new page is due. This can happen before the earlier page has started, but CloseDialog can already be called in that same window, so it asks nothing new of the web script.

For the pending page, OpenUrl takes the draw number before its wait and stops afterwards if the dialog is closed or the number has moved on. Its parameter stays as it is, because a coroutine runs up to its first yield as soon as it is started, so the number it reads belongs to the draw that started it. DrawDialogWeb and DrawDialogWebService therefore have to call OpenDialog before StartCoroutine, and they do. The prefix handling for addresses is untouched.

Callers will notice a few things. A plain web page closes without running any action, and disagreeing on DrawDialogWebService runs nothing, since neither method takes a callback for it. Code that relied on an earlier draw to supply one would stop working; I doubt that is deliberate anywhere, but a search of the scenes is worthwhile. The same goes for any code that corrects g_dialogOpenCount by hand after a double draw. All public signatures stay the same.

One thing I leave alone is a second press during the out animation. ButtonClick does not test m_openFlag, so such a press still plays its sound and runs its callback. Whether the buttons should go dead at that point is a separate decision about input, and mixing it in would change what ordinary callers get. The comments that describe leftover callbacks and the forced close do have to change, as they would become false.

Tests should pin down the count and the callbacks. Two draws and one close must bring g_dialogOpenCount back to its starting value. An OK callback that draws the same dialog must leave it open with a count of 1, and the next press must run the new callback. A DrawDialogWebService followed by DrawDialogWeb must not run the agree action on close. Closing inside the 0.3 second wait must start no page, while an undisturbed draw must still start exactly one. A plain draw and press should also confirm that the callback still sees the dialog counted as open.

@@ -2,10 +2,12 @@
  * Drives one reusable in-game dialog whose layout is picked by m_dialogType. Start sizes the text
  * slots from DialogTextMaxNumber, then InitViewType finds the child buttons and TextMesh objects
  * for that layout and routes each button's click into ButtonClick with a ButtonType. A Draw…
- * method fills the slots, stores the callbacks, plays an animation, sets m_openFlag and increments
- * the global g_dialogOpenCount. A button press plays a sound effect, runs the matching stored
- * callback and then calls CloseDialog, which decrements the count once and plays the out
- * animation.
+ * method goes through OpenDialog, which replaces everything the previous draw left behind: it
+ * stores all callbacks, plays an animation, sets m_openFlag and increments the global
+ * g_dialogOpenCount if the dialog was not open yet. The Draw… method also fills the slots. A
+ * button press plays a sound effect, runs the matching stored callback and then, unless that
+ * callback drew this dialog again, calls CloseDialog, which decrements the count once and plays
+ * the out animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,8 +105,8 @@
 	/// </summary>
 	public delegate void onComplete ();
 	/// <summary>
-	/// Run by an OK press; set by most Draw methods but left untouched by DrawDialogRecovery,
-	/// DrawDialogWeb and DrawDialogMySakuraJemInof, so it keeps whatever a previous draw stored.
+	/// Run by an OK press. OpenDialog assigns this and the three callbacks below on every draw, so
+	/// one that a Draw method does not take is null and never left over from a previous draw.
 	/// </summary>
 	private onComplete m_callback;
 	private onComplete m_canselCallback;
@@ -147,10 +149,15 @@
 	private TextMesh[] m_textMesh;
 	private int m_maxTextIndex;
 	/// <summary>
-	/// True between a Draw call and CloseDialog; it keeps a second close from decrementing
-	/// g_dialogOpenCount again.
+	/// True between a Draw call and CloseDialog; it keeps a second draw from incrementing
+	/// g_dialogOpenCount again and a second close from decrementing it again.
 	/// </summary>
 	private bool m_openFlag;
+	/// <summary>
+	/// Goes up by one with every draw. Code that has to wait or calls out remembers the value and
+	/// compares it afterwards to see whether the dialog has been drawn again in the meantime.
+	/// </summary>
+	private int m_drawNumber;
 	
 	void Start()
 	{
@@ -365,14 +372,7 @@
 	{
 		if(m_dialogType == DialogType.DIALOG_403)
 		{
-			
-			SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount++;
-			
-			m_animator.Play (m_animationTypeStr[(int)AnimationType.IN]);
-			m_openFlag = true;
-			
-			m_callback = argCallback;
-			m_canselCallback = argCancelCallback;
+			OpenDialog(AnimationType.IN, argCallback, argCancelCallback);
 
 			for(int i=0;i<m_textMesh.Length;i++)
 			{
@@ -390,14 +390,7 @@
 	{
 		if(m_dialogType != DialogType.DIALOG_403)
 		{
-			
-			SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount++;
-			
-			m_animator.Play (m_animationTypeStr[(int)AnimationType.IN]);
-			m_openFlag = true;
-			
-			m_callback = argCallback;
-			m_canselCallback = argCancelCallback;
+			OpenDialog(AnimationType.IN, argCallback, argCancelCallback);
 
 			m_textMesh[0].text = argTextStr;
 		}
@@ -410,21 +403,14 @@
 	/// </summary>
 	public void DrawDialogNoAnime(string argTextStr, onComplete argCallback, onComplete argCancelCallback = null)
 	{
-
-		SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount++;
-		
-		m_animator.Play (m_animationTypeStr[(int)AnimationType.WAIT2]);
-		m_openFlag = true;
-		
-		m_callback = argCallback;
-		m_canselCallback = argCancelCallback;
+		OpenDialog(AnimationType.WAIT2, argCallback, argCancelCallback);
 
 		m_textMesh[0].text = argTextStr;
 	}
 	
 	/// <summary>
-	/// Plain viewing mode: only the close button is shown. m_callback is not set here, so the close
-	/// button runs whatever callback a previous draw left.
+	/// Plain viewing mode: only the close button is shown. There is nothing to agree to, so the
+	/// close button runs no callback and only closes the dialog.
 	/// </summary>
 	public void DrawDialogWeb(string argTitle, string argUrl)
 	{
@@ -433,21 +419,18 @@
 		this.transform.FindChild("W_Dialog/B_DialogAgree").gameObject.SetActive(false);
 		this.transform.FindChild("W_Dialog/B_DialogDisAgree").gameObject.SetActive(false);
 		
-		SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount++;
+		OpenDialog(AnimationType.WAIT2, null, null);
 		
 		m_textMesh[(int)DialogTextType.ONE].text = argTitle;
-	
-		m_animator.Play (m_animationTypeStr[(int)AnimationType.WAIT2]);
-		m_openFlag = true;
 		// The page opens in a coroutine, so this method returns before the web view starts.
+		// OpenDialog has to come first, because OpenUrl remembers the number of this draw.
 		StartCoroutine(OpenUrl(argUrl));
 
 	}
 	
 	/// <summary>
 	/// Agreement mode: the close button is hidden and agree and disagree are shown; agree runs the
-	/// given callback, and disagree runs the cancel callback left from before, since none is set
-	/// here.
+	/// given callback, and disagree runs none and only closes the dialog.
 	/// </summary>
 	public void DrawDialogWebService(string argTitle, string argUrl, onComplete agree)
 	{
@@ -456,19 +439,28 @@
 		this.transform.FindChild("W_Dialog/B_DialogAgree").gameObject.SetActive(true);
 		this.transform.FindChild("W_Dialog/B_DialogDisAgree").gameObject.SetActive(true);
 		
-		SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount++;
+		OpenDialog(AnimationType.WAIT2, agree, null);
 		
 		m_textMesh[(int)DialogTextType.ONE].text = argTitle;
-		
-		m_animator.Play (m_animationTypeStr[(int)AnimationType.WAIT2]);
-		m_openFlag = true;
-		m_callback = agree;
 		StartCoroutine(OpenUrl(argUrl));
 	}
 	
+	/// <summary>
+	/// Starts the page after a short wait, but only if the draw that asked for it is still the one
+	/// on screen by then.
+	/// </summary>
 	private IEnumerator OpenUrl(string argUrl)
 	{
+		// Runs at once inside StartCoroutine, so this is the number of the draw that started it.
+		int _drawNumber = m_drawNumber;
+
 		yield return new WaitForSeconds(0.3f);
+
+		// Closed during the wait, or drawn again for another page that has its own coroutine.
+		if(!m_openFlag || m_drawNumber != _drawNumber)
+		{
+			yield break;
+		}
 
 		// StartsWith here is case-sensitive, so an upper-case scheme does not match and still gets
 		// the prefix added.
@@ -487,19 +479,13 @@
 
 	/// <summary>
 	/// Sets the three callbacks used by DIALOG_013's buttons and formats argText into text entry
-	/// 114; m_callback is left as it was.
+	/// 114; there is no OK callback in this layout.
 	/// </summary>
 	public void DrawDialogRecovery(string argText, onComplete argSakuraCallback, onComplete argItemCallback, onComplete argCancelCallback = null)
 	{
-
-		SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount++;
+		OpenDialog(AnimationType.IN, null, argCancelCallback, argSakuraCallback, argItemCallback);
 		
 		m_textMesh[(int)DialogTextType.ONE].text = string.Format(DialogTextData.TextData[114], argText);
-		m_animator.Play (m_animationTypeStr[(int)AnimationType.IN]);
-		m_openFlag = true;
-		m_useSakuraCallback = argSakuraCallback;
-		m_useItemCallback = argItemCallback;
-		m_canselCallback = argCancelCallback;
 
 	}
 	
@@ -516,13 +502,8 @@
 		onComplete argCancelCallback,
 		int [] argDressIncrease = null)
 	{
-
-		SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount++;
-		
-		m_animator.Play (m_animationTypeStr[(int)AnimationType.IN]);
-		m_openFlag = true;
-		m_callback = argCallback;
-		m_canselCallback = argCancelCallback;
+		OpenDialog(AnimationType.IN, argCallback, argCancelCallback);
+
 		// Example: udCj 30 and udCjs 20 give 50, so with argUseSakuraNumber 5 the two fields read
 		// 50 and 45, each followed by CommonTextData entry 5.
 		int _max = argUserData.udCj + argUserData.udCjs;
@@ -649,12 +630,7 @@
 	/// </summary>
 	public void DrawDialogRecoveryEnd(int argType, int argBackNumber, int argNowNumber, onComplete argCallback)
 	{
-
-		SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount++;
-		
-		m_animator.Play (m_animationTypeStr[(int)AnimationType.IN]);
-		m_openFlag = true;
-		m_callback = argCallback;
+		OpenDialog(AnimationType.IN, argCallback, null);
 		
 		switch(argType)
 		{
@@ -689,12 +665,7 @@
 	/// </summary>
 	public void DrawDialogMySakuraJemInof(UserData argUserData, onComplete argCancelCallback)
 	{
-
-		SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount++;
-		
-		m_animator.Play (m_animationTypeStr[(int)AnimationType.IN]);
-		m_openFlag = true;
-		m_canselCallback = argCancelCallback;
+		OpenDialog(AnimationType.IN, null, argCancelCallback);
 		
 		// Example: udCj 30 and udCjs 20 fill the three fields with 50, 30 and 20, each followed by
 		// CommonTextData entry 5.
@@ -712,12 +683,7 @@
 	{
 		if(m_dialogType == DialogType.DIALOG_016)
 		{
-			SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount++;
-			
-			m_animator.Play (m_animationTypeStr[(int)AnimationType.IN]);
-			m_openFlag = true;
-			m_callback = argOKCallback;
-			m_canselCallback = argCancelCallback;
+			OpenDialog(AnimationType.IN, argOKCallback, argCancelCallback);
 
 			if(argPayFlag)
 			{
@@ -755,51 +721,92 @@
 	}
 	
 	/// <summary>
+	/// Shared start of every Draw method. It makes the new draw replace the previous one completely:
+	/// all four callbacks are assigned, and those a Draw method does not pass become null. It may be
+	/// called while the dialog is still open; the dialog then stays counted once.
+	/// </summary>
+	private void OpenDialog(
+		AnimationType argAnimationType,
+		onComplete argCallback,
+		onComplete argCancelCallback,
+		onComplete argSakuraCallback = null,
+		onComplete argItemCallback = null)
+	{
+		if(m_openFlag)
+		{
+			// Already counted by the earlier draw. Only its web page has to go, since no
+			// CloseDialog runs between the two draws.
+			if(m_dialogType == DialogType.WEB_VIEW)
+			{
+				m_webViewScript.Close();
+			}
+		}
+		else
+		{
+			SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount++;
+		}
+		
+		m_animator.Play (m_animationTypeStr[(int)argAnimationType]);
+		m_openFlag = true;
+		m_drawNumber++;
+		
+		m_callback = argCallback;
+		m_canselCallback = argCancelCallback;
+		m_useSakuraCallback = argSakuraCallback;
+		m_useItemCallback = argItemCallback;
+	}
+	
+	/// <summary>
 	/// Called from the OnClick handlers wired in InitViewType. It plays a sound effect, runs the
-	/// matching callback and then closes the dialog.
+	/// matching callback and then closes the dialog, unless the callback has drawn it again.
 	/// </summary>
 	private void ButtonClick(int argButtonType)
 	{
+		// Sound effect 3 is the one for cancel and close; the other buttons pick 2 below.
+		int _seNumber = 3;
+		onComplete _callback = null;
 		
 		switch(argButtonType)
 		{
 			case (int)ButtonType.OK:
 				// The web view plays sound effect 3 on OK, the one the other types use for cancel
 				// and close.
-				if(m_dialogType == DialogType.WEB_VIEW)
+				if(m_dialogType != DialogType.WEB_VIEW)
 				{
-					m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(3));
+					_seNumber = 2;
 				}
-				else
-				{
-					m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(2));
-				}
-				if(m_callback!=null) m_callback();
+				_callback = m_callback;
 				break;
 
 			case (int)ButtonType.CANCEL:
-				m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(3));
-				if(m_canselCallback!=null) m_canselCallback();
+				_callback = m_canselCallback;
 				break;
 
 			// CLOSE runs no callback; the dialog just closes.
 			case (int)ButtonType.CLOSE:
-				m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(3));
 				break;
 			
 			case (int)ButtonType.USE_SAKURA:
-				m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(2));
-				if(m_useSakuraCallback!=null) m_useSakuraCallback();
+				_seNumber = 2;
+				_callback = m_useSakuraCallback;
 				break;
 
 			case (int)ButtonType.USE_ITEM:
-				m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(2));
-				if(m_useItemCallback!=null) m_useItemCallback();
-				break;
-		}
-		// Runs after the callback, so a callback that draws this same dialog again sees it closed
-		// right after: m_openFlag is true again, so the count is decremented and the out animation
-		// plays.
-		CloseDialog();
+				_seNumber = 2;
+				_callback = m_useItemCallback;
+				break;
+		}
+		
+		m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(_seNumber));
+		
+		// The callback runs while the dialog is still open and counted. If it draws this same
+		// dialog again, the number moves on and the new draw must stay on screen.
+		int _drawNumber = m_drawNumber;
+		if(_callback!=null) _callback();
+		
+		if(m_drawNumber == _drawNumber)
+		{
+			CloseDialog();
+		}
 	}
 }
